When an answer from the exchange cannot be used, the caller only gets null. It cannot tell unreadable text from an answer to another session or one of an unexpected type. Let callers find out which it was, so that failures can be diagnosed, without changing what they receive today.

SetProcData answers null for quite different situations. One test joins two of them: ReadEnvelope yielding nothing, and an envelope whose Session attribute differs from this session's id. A missing or unknown Type gives null next, and so does a type the switch has no case for, after its data is deleted. The callers pass the result of Process straight into SetProcData, so by the time they hold null, the text that would explain it is gone.

I keep the return value as it is and record the verdict beside it, in a read-only AnswerState property on SvcExchInitData with a small enum behind it. Throwing would break callers that take null as a normal result, and a message string would be awkward to branch on. The verdict is worked out in one expression that checks in the same order as now: envelope first, then session, then type. EnvelopeType is now asked before the session comparison, but only for an envelope that exists, and its outcome counts only once the session matches.

The switch needs care, because a type can parse and still not be one that an answer may have. The state is Accepted on the way in, so the fall-through at the end has to set it to UnexpectedType before returning null. Before any answer is read the state is None, which keeps "nothing happened yet" apart from a failure. Each call overwrites the state, so a caller should read it directly after the answer concerned. SetConcludeData probably goes through this method too, which would replace the verdict when the session closes.

Take a session with id A1. An envelope with Session B2 returns null today with no further hint; afterwards it still returns null and AnswerState is OtherSession. An envelope with Session A1 and Type CexPing, a request type, also returns null both ways, and now leaves UnexpectedType. A test should pin down each state together with the returned value, including text that is no envelope, a missing Type, and a good answer following a bad one, which must end as Accepted.

@@ -67,6 +67,16 @@
         }
     }
 
+    /// <summary>What SetProcData made of the last answer it was given.</summary>
+    public enum SvcExchAnswerState
+    {
+        None,           // no answer read yet
+        Accepted,
+        NotEnvelope,    // the text is not an envelope
+        OtherSession,   // the envelope does not carry this session's id
+        UnexpectedType  // the type is missing, unknown or not that of an answer
+    }
+
     public partial class SvcExchInitData
     {
         internal unsafe string Session
@@ -87,17 +97,21 @@
             return Envelope(SvcExchgType.CexCloseStart, Session, null);
         }
 
+        /// <summary>Why SetProcData accepted or refused the last answer it was given.</summary>
+        public SvcExchAnswerState AnswerState { get; private set; }
+
         /// <summary>
         /// Turns an answer of this session into the data it carries; null when the text is not an
-        /// answer of this session.
+        /// answer of this session (AnswerState then tells why).
         /// </summary>
         public unsafe SvcExchProcData SetProcData(string Data)
         {
             XElement Env = ReadEnvelope(Data);
-            if (Env == null || (string)Env.Attribute("Session") != Session)
-                return null;
-            SvcExchgType? Type = EnvelopeType(Env);
-            if (!Type.HasValue)
+            SvcExchgType? Type = (Env == null) ? null : EnvelopeType(Env);
+            AnswerState = (Env == null) ? SvcExchAnswerState.NotEnvelope
+                : ((string)Env.Attribute("Session") != Session) ? SvcExchAnswerState.OtherSession
+                : Type.HasValue ? SvcExchAnswerState.Accepted : SvcExchAnswerState.UnexpectedType;
+            if (AnswerState != SvcExchAnswerState.Accepted)
                 return null;
             DateTime Time;
             if (!DateTime.TryParse((string)Env.Attribute("Time"), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out Time))
@@ -113,6 +127,7 @@
                 case SvcExchgType.SexLoadFileData: return new SvcExchFileResp(ProcDataType.LoadFileDataResp, (WebSvcExchgFileResp*)Answer);
             }
             Module1.delete(Answer);
+            AnswerState = SvcExchAnswerState.UnexpectedType;
             return null;
         }
     }
